When the window is closed while maximised, minimised or full-screen, its size is not stored at all. Someone who resizes the window, maximises it and then quits loses that resize, and an older size is remembered instead. Give the store a public Follow(Window) method that a host can call once, so that Restore on that window records the last size it had in its normal state. A window that never settled in the normal state must still store nothing. Windows that are not followed, and the stored text, must behave as they do today.

Restore reads the window at one moment only. It takes the live WindowState and the live ClientSize, gives both to ToRestorableSize, and saves whatever comes back. ToRestorableSize refuses anything whose state is not Normal, so a maximised, minimised or full-screen window gives nothing. That refusal is right as far as it goes, because the client size of a maximised window is the size of the screen and should not replace the size the user chose.

The trouble is what gets lost along with it. By the time Restore runs, the size the user chose before maximising is no longer in ClientSize, and nothing in the store has noted it. The cause is therefore missing memory rather than a wrong condition. Loosening the state test would only store the screen-filling size, which is exactly what the present comment in Restore sets out to avoid.

Take a window dragged to 1000 by 700, then maximised to 1920 by 1040, then closed with memoriser true. Today ToRestorableSize receives Maximized with 1920 by 1040, its test on etat succeeds, and Restore has nothing to hand to Save. The file keeps whatever it held before, so the 1000 by 700 is gone. With the last normal size remembered, the same close passes 1000 by 700 as an extra argument, gets it back, and Save receives it.

To remember that size, something has to watch the window while it is alive. Restore is too late for that, and the constructor only knows a folder. So I add one entry point, Follow, which takes the window and subscribes to its PropertyChanged event. I keep it in this class because the class already owns the rule about which sizes are worth keeping. If the host did the watching, that rule would end up written twice.

The obvious handler would note ClientSize each time it changes while the state is Normal. I don't trust that. Size and state are two separate properties, and on a click on the maximise button the toolkit can probably report the bigger size before it reports the new state. In that short interval the window looks like a normal one of 1920 by 1040, and the naive handler would overwrite 1000 by 700 with the very value I want to keep out.

Reading on the next dispatcher turn would narrow that gap, but it still assumes that both notifications arrive together, which may not hold on every platform. A short DispatcherTimer, restarted on each relevant change, waits until the window has stopped moving and then reads size and state as a pair. I settle on 250 milliseconds. It also means that dragging an edge causes one reading at the end instead of one for every intermediate size.

The delay has a cost. If someone resizes and then maximises within that quarter of a second, the intermediate size is never noted, and the previous settled one is used. I accept that, because the value recorded is still one the window really had. A close in the normal state is unaffected, since Restore goes on using the live size there and never waits for the timer.

Opening needs care too. A window that has not been shown may already carry some ClientSize that the user has never seen, with its state still Normal. If it then opened straight into maximised, that phantom size could replace a good stored one. So the settled reading is ignored while IsVisible is false, and a change of IsVisible restarts the timer like the other two properties. A window that opens maximised and stays so leaves the remembered size null, and Restore stores nothing, as it does now.

Follow also starts the timer itself. That covers a host that calls it after the window is already on screen, when no further change might ever arrive. Calling it before the window is shown is equally fine, because the early tick finds an invisible window and does nothing.

One store describes one file holding one size, so following one window at a time is enough. Calling Follow again with the same window returns at once, which avoids a double subscription. Calling it with another window detaches from the first and clears what was remembered. Restore compares the window it is given with the followed one by reference, so a size noted for one window can't be saved on behalf of another.

For the decision itself I want something that can be checked without a real window. An overload of ToRestorableSize with a fourth argument does that: in the Normal state it delegates to the existing method, and in any other state it returns the remembered size when memoriser is true and null otherwise. The three-argument version keeps its signature and its answers, and the settled reading uses it as well, so the Valide test applies to remembered sizes in the same way.

Existing callers keep what they have. App creates the store through CreateDefault and calls Restore with the main window and userResized, and that call compiles and behaves as before until the host also calls Follow. The remaining step is one call there, probably where the window is created. It still has to be checked that userResized is true after a resize followed by a maximise, because memoriser keeps its veto. The text goes through the same Save, so the stored format does not move.

The timer is created inside Follow rather than in the constructor. A store used only to load or save a size then needs no dispatcher, which matters for code that builds one without a running interface. Follow and Restore both belong on the interface thread, since they read window properties, so the remembered fields need no lock. The store holds a reference to the followed window, which is harmless for a main window that probably lives as long as the program.

Tests should first pin the four-argument choice: Maximized with 1920 by 1040 and a remembered 1000 by 700 gives 1000 by 700, the same input with memoriser false gives null, a null remembered size gives null, and Normal ignores the remembered size in favour of the live one. A test with a headless window could then follow it, let it settle, maximise it, and check that Restore writes the normal size. A second window passed to Restore while maximised should write nothing.

@@ -1,13 +1,17 @@
 /*
  * Stores the window's client size as two whole numbers in a small text file inside a profile
  * folder, and reads it back. Loading goes through ParseSize and saving through FormatSize, so both
- * directions share the 1 to MaxDimension range. Restore captures the live window and passes it to
- * Save only when ToRestorableSize accepts it. The file path is fixed once in the constructor.
+ * directions share the 1 to MaxDimension range. Follow notes the last settled normal size of one
+ * window. Restore captures the live window, or that noted size when the window is not in its normal
+ * state, and calls Save only when ToRestorableSize returns a size. The file path is fixed once in
+ * the constructor.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Launcher;
 using Launcher.Core;
 using Resources;
@@ -15,7 +19,8 @@
 namespace Localization
 {
     /// <summary>
-    /// Remembers the size of the window in a small text file of the profile.
+    /// Remembers the size of the window in a small text file of the profile. For a followed window,
+    /// this is the last normal size even when it is closed maximised, minimised or full-screen.
     /// </summary>
     public sealed class WindowStateStore
     {
@@ -26,6 +31,13 @@
         private readonly string dossier;
         private readonly string chemin;
 
+        // How long a followed window must stay unchanged before its size is noted.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
+
+        private Window fenetreSuivie;
+        private Dimensions? derniereNormale;
+        private DispatcherTimer minuterie;
+
         public WindowStateStore(string dossier)
         {
             // A null, empty or blank folder is rejected here, so Path.Combine below always gets a
@@ -51,6 +63,37 @@
             return ParseSize(FileStore.ReadHead(Chemin, MaxReadBytes, StringTable.SizeReadContext()));
         }
 
+        /// <summary>
+        /// Notes the normal size of the window while it lives, for Restore to use later. One window
+        /// is followed at a time. Call it on the interface thread.
+        /// </summary>
+        public void Follow(Window fenetre)
+        {
+            ArgumentNullException.ThrowIfNull(fenetre, StringTable.ResolveString3200());
+            if (ReferenceEquals(fenetre, fenetreSuivie))
+            {
+                return;
+            }
+
+            if (minuterie == null)
+            {
+                minuterie = new DispatcherTimer { Interval = SettleDelay };
+                minuterie.Tick += OnSettled;
+            }
+
+            if (fenetreSuivie != null)
+            {
+                fenetreSuivie.PropertyChanged -= OnFollowedChanged;
+                derniereNormale = null;
+            }
+
+            fenetreSuivie = fenetre;
+            fenetre.PropertyChanged += OnFollowedChanged;
+            // A window already on screen may never change again, so a first reading is planned here.
+            minuterie.Stop();
+            minuterie.Start();
+        }
+
         public bool Save(Dimensions taille)
         {
             string texte = FormatSize(taille);
@@ -68,16 +111,41 @@
         public void Restore(Window fenetre, bool memoriser)
         {
             ArgumentNullException.ThrowIfNull(fenetre, StringTable.ResolveString3200());
-            // Restore writes the window's current client size rather than applying one. Minimised,
-            // maximised or full-screen windows are skipped, so that size never overwrites the
-            // normal one.
-            Dimensions? taille = ToRestorableSize(memoriser, fenetre.WindowState, new Dimensions(fenetre.ClientSize.Width, fenetre.ClientSize.Height));
+            // Restore writes a client size rather than applying one. Minimised, maximised or
+            // full-screen windows give the normal size noted by Follow, or are skipped when there
+            // is none, so their own size never overwrites the normal one.
+            Dimensions? normale = ReferenceEquals(fenetre, fenetreSuivie) ? derniereNormale : null;
+            Dimensions? taille = ToRestorableSize(memoriser, fenetre.WindowState, new Dimensions(fenetre.ClientSize.Width, fenetre.ClientSize.Height), normale);
             if (taille is Dimensions aEnregistrer)
             {
                 Save(aEnregistrer);
             }
         }
 
+        private void OnFollowedChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Window.ClientSizeProperty
+                || e.Property == Window.WindowStateProperty
+                || e.Property == Window.IsVisibleProperty)
+            {
+                // Size and state may change one after the other, in either order. Restarting the
+                // timer puts off the reading until both have settled.
+                minuterie.Stop();
+                minuterie.Start();
+            }
+        }
+
+        private void OnSettled(object sender, EventArgs e)
+        {
+            minuterie.Stop();
+            // A window that is not shown may carry a size it never had on screen.
+            if (fenetreSuivie.IsVisible)
+            {
+                Dimensions actuelle = new Dimensions(fenetreSuivie.ClientSize.Width, fenetreSuivie.ClientSize.Height);
+                derniereNormale = ToRestorableSize(true, fenetreSuivie.WindowState, actuelle) ?? derniereNormale;
+            }
+        }
+
         public static Dimensions? ToRestorableSize(bool memoriser, WindowState etat, Dimensions taille)
         {
             if (!memoriser || etat != WindowState.Normal || !taille.Valide)
@@ -86,6 +154,17 @@
             }
 
             return taille;
+        }
+
+        // Outside the normal state, the noted normal size (possibly null) replaces the live one.
+        public static Dimensions? ToRestorableSize(bool memoriser, WindowState etat, Dimensions taille, Dimensions? normale)
+        {
+            if (etat == WindowState.Normal)
+            {
+                return ToRestorableSize(memoriser, etat, taille);
+            }
+
+            return memoriser ? normale : null;
         }
 
         public static Dimensions? ParseSize(string texte)
